Code that reads a container through the stream reader cannot ask how many bytes have been consumed, and bytes that are skipped never enter the reader's own count. Callers should be able to learn the current offset, counted from where the reader started, and move forward to a known offset, even on streams that cannot seek. Asking to go backwards should fail clearly.

The reader already keeps a running total in mPosition, but the field is private and nothing hands it out. It is also incomplete: the comment above __ReadBytes says it counts the bytes consumed through that method, and the skipping loop advances only its local I by T. So the total is right only as long as nobody skips anything, and a container parser probably skips quite often.

Take a ReadUInt32 followed by SkipBytes(12). Sixteen bytes have left the stream, yet mPosition holds 4. If I merely exposed the field, that wrong number would become public, so the skip loop has to add T to mPosition as well. With that in place the same sequence gives 16. The addition belongs inside the loop, next to I += T, because a skip that hits the end of the stream partway has still consumed the bytes that arrived, and the count should say so. The "end of stream" exception itself stays as it is.

For the offset I prefer the reader's own counter to mStream.Position. The latter throws on streams that do not support seeking, and it would include whatever was consumed before the reader was constructed. An offset relative to the reader's start is also the more useful one when a container is embedded in something larger. The property's comment has to state this, since the two numbers differ as soon as the stream is handed over partway through.

Moving to an offset then follows from the count: the distance is the target minus mPosition, and SkipBytes can cover it. From 16, SkipTo(64) skips 48 bytes and leaves Position at 64. SkipBytes takes an int while offsets are long, so I ask for at most int.MaxValue at a time and repeat until the target is reached; each round either advances mPosition or throws, so the loop ends. A target equal to the current position does nothing. A target behind it cannot be honoured without seeking, so SkipTo(8) from 16 throws ArgumentOutOfRangeException before touching the stream. Quietly staying put would let the caller decode the wrong bytes. Seeking when the stream allows it would make the same call succeed or fail depending on the stream type, which I do not want.

The comment on __ReadBytes needs rewording, because that method is no longer the only place that counts. Tests should pin the 4 then 16 sequence, a stream handed over at a non-zero position still starting at 0, a forward move followed by a correct read, the no-op at the current offset, the backward failure leaving Position unchanged, and a target past the end raising IOException with Position equal to the bytes that really arrived. It still has to be checked that BitReader declares no members called Position or SkipTo.

@@ -14,6 +14,15 @@
         Stream mStream;
         byte[] mBuffer = new byte[8];
         long mPosition;
+
+        /// <summary>
+        /// Number of bytes read or skipped since this reader was created. It is relative to where the
+        /// stream stood at that moment, so it can differ from the Position of the stream itself.
+        /// </summary>
+        public long Position
+        {
+            get { return mPosition; }
+        }
 
         public override Single ReadFloat32()
         {
@@ -61,6 +70,25 @@
                     throw new IOException("end of stream");
                 }
                 I += T;
+                mPosition += T;
+            }
+        }
+
+        /// <summary>
+        /// Skips forward until Position equals the given offset, which works without seeking. An offset
+        /// that has already been passed throws ArgumentOutOfRangeException and consumes nothing.
+        /// </summary>
+        public void SkipTo(long position)
+        {
+            if (position < mPosition)
+            {
+                throw new ArgumentOutOfRangeException("position", "cannot skip backwards");
+            }
+
+            // SkipBytes takes an int, so a longer distance is covered in several rounds
+            while (mPosition < position)
+            {
+                SkipBytes((int)Math.Min(position - mPosition, int.MaxValue));
             }
         }
 
@@ -71,7 +99,8 @@
         }
 
         /// <summary>
-        /// mPosition counts every byte consumed through this method.
+        /// Adds each byte to mPosition as it arrives, as SkipBytes does, so the bytes of a value cut
+        /// short by the end of the stream are counted too.
         /// </summary>
         void __ReadBytes(int value)
         {
